Recalcular Saldos ignores the rows ticked in the statement and always starts from the date of the focused movement. Someone who ticks the movements that matter and then clicks elsewhere gets a recalculation from the wrong day, possibly leaving earlier balances untouched.

When movements are ticked, the recalculation should start from the oldest date among them, and the confirmation question should say so. If that date cannot be determined because a ticked movement has no date or is filtered out of the list, warn and do nothing. With nothing ticked, the focused movement still decides, and the warning for having neither should mention both ways.

Recalcular_Saldos takes its starting day from one place only, the GridCol_Data cell of the focused row. The check before it requires an account and a focused data row, and nothing there looks at the ticked rows. The confirmation does show the resulting date, but it does not say which movement that date came from, so a user who ticked rows and then moved the focus has to notice the mismatch alone.

The control already has a notion of marked movements: Pegar_Marcados returns a list of GridCol_Pkey values and adds the focused key to it only when nothing is ticked. The other actions probably go by that list, which makes this one the odd case. Using Pegar_Marcados here directly is tempting, but its result does not tell me whether a key was ticked or merely focused, and I need that difference for both the warning and the question. So I read the ticked keys with CALTARIX_Pegar_Chaves and keep the focused row as the separate fallback it is today.

With several ticked rows, the right start is the oldest date. The recalculation takes a single starting day and, as the question says, builds on the balance at the end of the day before, so starting at the oldest one should take in the later ticked movements too. Refusing more than one ticked row would be simpler, but it would turn away a request that has a clear answer. Running once per ticked row would repeat work over the same stretch of the account.

Take an account with movements of 10/03/2024 and 15/03/2024 ticked and the focus on one of 20/03/2024. At present objData is the focused value, the question asks about 20/03/2024, and the base is the balance at the end of 19/03/2024. With the new behaviour the date is 10/03/2024, the question adds that it is the oldest date among the 2 ticked movements, and the base becomes the end of 09/03/2024. If nothing is ticked and the focus stays on 20/03/2024, both the date and the question text are exactly what they are now.

Finding the dates means matching the keys against the grid rows. I walk the handles from zero to DataRowCount and compare the text of GridCol_Pkey with the ticked keys, since the list holds strings. Asking the grid to locate a value would depend on the column's real type, which the string list does not preserve. The walk is linear over the loaded rows, with a list lookup for each, which is acceptable for something started by a click.

Two cases must not quietly yield a later date than the user expects. A ticked row may have an empty date, or it may be hidden by a filter in the grid, in which case the walk never meets it. Skipping either would start the recalculation from whatever remained, and the question would still claim to speak for all the ticked movements. So the search gives no date in both cases, the existing null check catches it, and the user gets a warning about the ticks instead of the one about the focused movement.

The focused data row stops being mandatory when something is ticked, because its date is no longer used. That matters when the focus is on a group row: today this is refused even with rows ticked, and afterwards it goes ahead. The account stays mandatory in every case. The warning for having neither source has to mention ticking as well, and the summary and the comment above the check need to describe the new order of preference. The credit statement probably has no ticked rows, so it should fall through to the focused row, though that is worth checking on screen.

A test should pin down the oldest date winning regardless of row order, ticked rows winning over a different focus, the focused row still deciding when nothing is ticked, and a group row in focus with one ticked movement being accepted. It should also cover a ticked movement without a date and one hidden by a filter, both ending in the warning before any question appears.

@@ -355,6 +355,38 @@
         }
 
         /// <summary>
+        /// Data mais antiga entre os movimentos das chaves, ou null quando algum deles não tem
+        /// data ou não está na lista por causa do filtro do grid.
+        /// </summary>
+        private DateTime? Pegar_Data_Mais_Antiga(List<string> lstChaves)
+        {
+            DateTime? dMenor = null;
+            int iAchados = 0;
+
+            for (int i = 0; i < gridView_Extrato.DataRowCount; i++)
+            {
+                object objChave = gridView_Extrato.GetRowCellValue(i, "GridCol_Pkey");
+
+                if (objChave == null || objChave == DBNull.Value || !lstChaves.Contains(objChave.ToString()))
+                    continue;
+
+                object objData = gridView_Extrato.GetRowCellValue(i, "GridCol_Data");
+
+                if (objData == null || objData == DBNull.Value)
+                    return null;
+
+                iAchados++;
+                DateTime dLinha = Convert.ToDateTime(objData);
+
+                if (dMenor == null || dLinha < dMenor.Value)
+                    dMenor = dLinha;
+            }
+
+            // A key that was not found could belong to an older movement, so no date is given.
+            return (iAchados < lstChaves.Count ? null : dMenor);
+        }
+
+        /// <summary>
         /// Compensa ou descompensa os movimentos marcados ou o da linha em foco. Confere antes
         /// se eles estão no estado esperado; na compensação pede a data no formulário, na
         /// descompensação confirma o que será desfeito. Quando há a outra perna de uma
@@ -606,8 +638,9 @@
         }
 
         /// <summary>
-        /// Recalcula os saldos da conta a partir da data do movimento em foco no grid,
-        /// partindo do saldo gravado no fim do dia anterior. Só os saldos de cada movimento
+        /// Recalcula os saldos da conta a partir da data mais antiga entre os movimentos
+        /// marcados ou, sem marcado, da data do movimento em foco no grid, partindo do saldo
+        /// gravado no fim do dia anterior. Só os saldos de cada movimento
         /// são refeitos; valores, datas e situação ficam como estão.
         /// </summary>
         private void Recalcular_Saldos()
@@ -617,26 +650,41 @@
 
             int? iConta_ID = myFiltro.Conta_Bancaria_ID;
 
-            // Both the account and a focused data row are required, because the recalculation
-            // starts from that row's date.
-            if (iConta_ID == null || !gridView_Extrato.IsDataRow(gridView_Extrato.FocusedRowHandle))
-            {
-                Util.Mensagem.Exibir_Aviso("Carregue o extrato e deixe em foco o movimento a partir do qual os saldos serão recalculados.", this);
-                return;
-            }
-
-            object objData = gridView_Extrato.GetFocusedRowCellValue("GridCol_Data");
+            List<string> lstMarcadas = gridView_Extrato.CALTARIX_Pegar_Chaves("GridCol_Pkey", true);
+
+            // The account is always required. The focused data row is required only when nothing
+            // is checked, because the checked rows give the starting date first.
+            if (iConta_ID == null || (lstMarcadas.Count == 0 && !gridView_Extrato.IsDataRow(gridView_Extrato.FocusedRowHandle)))
+            {
+                Util.Mensagem.Exibir_Aviso("Carregue o extrato e marque ou deixe em foco o movimento a partir do qual os saldos serão recalculados.", this);
+                return;
+            }
+
+            object objData = (lstMarcadas.Count > 0
+                ? Pegar_Data_Mais_Antiga(lstMarcadas)
+                : gridView_Extrato.GetFocusedRowCellValue("GridCol_Data"));
 
             if (objData == null || objData == DBNull.Value)
             {
-                Util.Mensagem.Exibir_Aviso("O movimento em foco não tem data. Escolha outro movimento para recalcular os saldos.", this);
+                Util.Mensagem.Exibir_Aviso(
+                    (lstMarcadas.Count > 0
+                        ? "Há movimento marcado sem data ou fora do filtro da lista. Ajuste as marcas para recalcular os saldos."
+                        : "O movimento em foco não tem data. Escolha outro movimento para recalcular os saldos."), this);
                 return;
             }
 
             // Only the day is used. Example: a row from 15/03 10:30 recalculates from 15/03, based
             // on the balance at the end of 14/03.
             DateTime dData = Convert.ToDateTime(objData).Date;
-            string sMsg = "Recalcular os saldos da conta a partir de " + dData.ToString("dd/MM/yyyy") + "?"
+            string sOrigem = string.Empty;
+
+            // With nothing checked the question does not mention where the date came from.
+            if (lstMarcadas.Count == 1)
+                sOrigem = ", a data do movimento marcado";
+            else if (lstMarcadas.Count > 1)
+                sOrigem = ", a data mais antiga entre os " + lstMarcadas.Count + " movimentos marcados";
+
+            string sMsg = "Recalcular os saldos da conta a partir de " + dData.ToString("dd/MM/yyyy") + sOrigem + "?"
                         + Environment.NewLine
                         + "O ponto de partida é o saldo gravado no fim de " + dData.AddDays(-1).ToString("dd/MM/yyyy")
                         + ". Só os saldos de cada movimento são refeitos. Valores, datas e situação ficam como estão.";
